The mail helper in the grader tests can only produce one kind of message: a single attachment, always written into the 已发送 folder. As a result, the mailbox reader is only ever checked against one sent message with one file. Nothing shows that 收件箱 lists what is actually in it, that several sent messages are all listed, or that a message with no attachment or with several attachments is read correctly. The test helper should be able to write messages with any number of attachments into any mailbox folder, and new cases should cover those situations.

Today `Send` builds a `MailMessage` from a fixed student address and adds exactly one `Attachment` from its fourth argument. It hands the message to an `SmtpClient` whose `PickupDirectoryLocation` is always `Path.Combine(folder, "已发送")`. Every message a test can create therefore lands in the sent folder and carries one file.

That is enough for the grading test, which needs one sent report in the mail question's folder. It is not enough to exercise `ReadMailboxFolder`, which takes the subfolder name as a parameter. The only positive check on it uses 已发送 with one message and one attachment. The 收件箱 call only confirms that an untouched folder reads as empty.

The existing subject, "验收报告 第1次", suggests a candidate may send the same report more than once. No test puts a second message into the folder. No test checks that the reader returns every message rather than the first or last one it finds.

The gap I want to close is in the helper itself. A test should be able to say which mailbox folder a message goes into and which files, none, one or several, are attached to it.

I will change `Send` to `Send(string folder, string box, string to, string subject, params string[] attachments)`. The pickup directory becomes `Path.Combine(folder, box)`, and each path in `attachments` is added in the order given.

I put `box` second, not as an optional parameter at the end, because C# requires `params` to come last. An optional `box` before it would silently swallow an attachment path passed positionally. There are only two existing callers, both in this file, so I update them to pass "已发送" explicitly. Their behaviour stays exactly as it is now.

For the grading test, the call becomes `Send(folder(1), "已发送", "boss@mail.example", "验收报告", Path.Combine(folder(1), "验收清单.txt"))`. It still writes one message with the 验收清单.txt attachment into folder(1)/已发送, so that test's expected "2/2,0/2,1/1" segment for the mail question is untouched.

I also add a small `Mailbox(folder, box)` helper that wraps `Call(typeof(PracticeWindow), "ReadMailboxFolder", Root, folder, box)` and casts the result. The new tests read three or four folders, and repeating the reflection call and cast each time would bury the assertions.

I switch the existing mailbox test over to this helper too. The comment explaining that `ReadMailboxFolder` is static and reads the named subfolder moves onto the helper, where it now belongs. The existing assertions themselves are left as they are: single message, file exists, subject, recipient and attachment, body text, and an empty 收件箱.

The doc comment on `Send` currently says it writes into the "已发送" subfolder. That becomes false, so it now describes the named mailbox subfolder and the ordered attachments. The header comment at the top of the class describes the SQL and MySQL tests but says nothing about the mailbox ones. I add one sentence there so a reader knows those tests write through `Send` and read back through the reader.

The first new test sends two messages into 已发送. "验收报告 第1次" has no attachment. "验收报告 第2次" carries both 验收清单.txt and a new 设备照片.txt.

The pickup directory names its files by GUID, so I cannot rely on the order the reader returns. The test therefore asserts the length is 2 and that every `file` exists under 已发送. It then picks each message out by subject with `Assert.Single` and a predicate.

For the first message, `attachments` must be empty. This pins down the case where a message with no attachments must not break the reader or invent a name.

For the second message, the attachment names are sorted ordinally and compared with { "设备照片.txt", "验收清单.txt" }. 设 is U+8BBE and 验 is U+9A8C, so that is the ordinal order. Sorting keeps the test independent of MIME part order while still requiring both names and nothing else. The recipient is checked as "boss@mail.example" on both messages.

The second new test covers the inbox. It sends a "设备验收通知" message into 收件箱, addressed to student@mail.example with 验收清单.txt attached, and a report into 已发送.

Reading 收件箱 must give exactly that one message. Its file must exist under 收件箱, and its subject, recipient and single attachment must match. Reading 已发送 must give only "验收报告 第1次".

This shows that the two folders are kept apart. The reader does not, for example, fall back to the sent folder or merge both. It complements the existing empty-inbox assertion, which could pass even if the reader ignored its folder argument and the inbox were never readable.

Both tests create their own GUID-named temp folder and delete it in `finally`, following the existing mailbox test. They need no window and no database, so they stay fast.

One edge case is the `params` form when no attachment is given: `attachments` is an empty array, the loop adds nothing, and `SmtpClient` still writes a plain message. `MailMessage.Dispose` disposes the attachments it holds, so several attachments still release their file handles before the `finally` block deletes the folder. That matters for deleting the folder on Windows.

I leave the `from` address fixed. The reader's message type exposes `to`, `subject`, `body`, `file` and `attachments`, and nothing here needs a different sender.

@@ -5,7 +5,8 @@
  * which reads back finalMarks. Others go through Grade, which writes a paper, an answer array and
  * question folders into a temporary session directory, runs ScorerModule.BuiltIn.Grade on it and
  * reads back scores.json. The SQL and MySQL tests also run queries against the practice table,
- * both in the window and through a started database helper.
+ * both in the window and through a started database helper. The mailbox tests write messages
+ * into mailbox subfolders through Send and read them back through ReadMailboxFolder.
  */
 using System;
 using System.Diagnostics;
@@ -114,15 +115,22 @@
         } finally { Directory.Delete(session, true); }
     }
     /// <summary>
-    /// SpecifiedPickupDirectory writes the message as a file into the "已发送" subfolder instead of
-    /// contacting a server.
-    /// </summary>
-    static void Send(string folder, string to, string subject, string attachment) {
+    /// SpecifiedPickupDirectory writes the message as a file into the named mailbox subfolder,
+    /// such as "已发送" or "收件箱", instead of contacting a server; every attachment path is added
+    /// in the order given, and none may be given.
+    /// </summary>
+    static void Send(string folder, string box, string to, string subject, params string[] attachments) {
         using (var message = new MailMessage("student@mail.example", to) { Subject = subject, Body = "您好：\r\n附件是设备验收清单。", SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8 })
-        using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(folder, "已发送")).FullName }) {
-            message.Attachments.Add(new Attachment(attachment));
+        using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(folder, box)).FullName }) {
+            foreach (string attachment in attachments) message.Attachments.Add(new Attachment(attachment));
             client.Send(message);
         }
+    }
+    /// <summary>
+    /// ReadMailboxFolder is static and reads the named subfolder under the given folder.
+    /// </summary>
+    static PracticeMailbox.Message[] Mailbox(string folder, string box) {
+        return (PracticeMailbox.Message[])Call(typeof(PracticeWindow), "ReadMailboxFolder", Root, folder, box);
     }
 
     [Fact]
@@ -194,7 +202,7 @@
             File.WriteAllText(Path.Combine(folder(0), "备份.txt"), "设备：显示器\r\n编号：A02");
             File.SetAttributes(Path.Combine(folder(0), "归档", "设备.txt"), FileAttributes.ReadOnly);
             File.WriteAllText(Path.Combine(folder(1), "验收清单.txt"), "设备验收清单");
-            Send(folder(1), "boss@mail.example", "验收报告", Path.Combine(folder(1), "验收清单.txt"));
+            Send(folder(1), "已发送", "boss@mail.example", "验收报告", Path.Combine(folder(1), "验收清单.txt"));
             // A draft counts only for a 草稿箱 question.
             File.WriteAllText(Path.Combine(folder(1), "草稿.json"), "{\"subject\":\"周报\"}");
             using (var document = ZipFile.Open(Path.Combine(folder(2), "作答.docx"), ZipArchiveMode.Create))
@@ -233,15 +241,55 @@
         try {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "验收清单.txt"), "设备验收清单");
-            Send(folder, "boss@mail.example", "验收报告 第1次", Path.Combine(folder, "验收清单.txt"));
-            // ReadMailboxFolder is static and reads the named subfolder under the given folder.
-            var sent = (PracticeMailbox.Message[])Call(typeof(PracticeWindow), "ReadMailboxFolder", Root, folder, "已发送");
+            Send(folder, "已发送", "boss@mail.example", "验收报告 第1次", Path.Combine(folder, "验收清单.txt"));
+            var sent = Mailbox(folder, "已发送");
             var message = Assert.Single(sent);
             Assert.True(File.Exists(Path.Combine(folder, "已发送", message.file)));
             Assert.Equal(new[] { "验收报告 第1次", "boss@mail.example", "验收清单.txt" }, new[] { message.subject, message.to, message.attachments.Single() });
             Assert.Contains("附件是设备验收清单", message.body);
             // Nothing was written to 收件箱, so it reads as empty.
-            Assert.Empty((PracticeMailbox.Message[])Call(typeof(PracticeWindow), "ReadMailboxFolder", Root, folder, "收件箱"));
+            Assert.Empty(Mailbox(folder, "收件箱"));
+        } finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void MailboxFolderReaderListsEveryMessageAndAttachment() {
+        string folder = Path.Combine(Path.GetTempPath(), "s2-mailbox-" + Guid.NewGuid().ToString("N"));
+        try {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "验收清单.txt"), "设备验收清单");
+            File.WriteAllText(Path.Combine(folder, "设备照片.txt"), "显示器正面照");
+            // The report is sent twice: first with no attachment, then with both files.
+            Send(folder, "已发送", "boss@mail.example", "验收报告 第1次");
+            Send(folder, "已发送", "boss@mail.example", "验收报告 第2次", Path.Combine(folder, "验收清单.txt"), Path.Combine(folder, "设备照片.txt"));
+            // The pickup folder names files by GUID, so messages are matched by subject rather
+            // than by position.
+            var sent = Mailbox(folder, "已发送");
+            Assert.Equal(2, sent.Length);
+            Assert.All(sent, message => Assert.True(File.Exists(Path.Combine(folder, "已发送", message.file))));
+            Assert.All(sent, message => Assert.Equal("boss@mail.example", message.to));
+            var first = Assert.Single(sent, message => message.subject == "验收报告 第1次");
+            Assert.Empty(first.attachments);
+            var second = Assert.Single(sent, message => message.subject == "验收报告 第2次");
+            // Attachment names are sorted so the check does not depend on MIME part order.
+            Assert.Equal(new[] { "设备照片.txt", "验收清单.txt" }, second.attachments.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        } finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void MailboxFolderReaderKeepsInboxAndSentApart() {
+        string folder = Path.Combine(Path.GetTempPath(), "s2-mailbox-" + Guid.NewGuid().ToString("N"));
+        try {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "验收清单.txt"), "设备验收清单");
+            Send(folder, "收件箱", "student@mail.example", "设备验收通知", Path.Combine(folder, "验收清单.txt"));
+            Send(folder, "已发送", "boss@mail.example", "验收报告 第1次", Path.Combine(folder, "验收清单.txt"));
+            // Each folder lists only the message written into it.
+            var received = Assert.Single(Mailbox(folder, "收件箱"));
+            Assert.True(File.Exists(Path.Combine(folder, "收件箱", received.file)));
+            Assert.Equal(new[] { "设备验收通知", "student@mail.example", "验收清单.txt" }, new[] { received.subject, received.to, received.attachments.Single() });
+            Assert.Contains("附件是设备验收清单", received.body);
+            Assert.Equal("验收报告 第1次", Assert.Single(Mailbox(folder, "已发送")).subject);
         } finally { Directory.Delete(folder, true); }
     }
 
